The enabled state of the poster margin option can go stale. It depends on the margin setting being available and on the chosen poster value, yet it is refreshed only when the poster setting reports a change. A change reported for the margin setting leaves the control as it was, so users can be locked out of a usable margin or offered one that does not apply. Preparing the same view model again also adds another listener each time. The state should follow both settings, with each change handled once and only for the print settings most recently loaded.

PagePosterMarginIsEnabled has two inputs: PagePosterMargin.IsAvailable, and whether the current poster value differs from "ns0000:_1". The handler CurrentPrintSettings_PrinterSettingChanged only reacts when settingName is "psk:PagePoster". So half of the rule has no trigger of its own. If the margin setting reports a change, the handler returns without doing anything, and the flag keeps whatever it was given at setup or at the last poster change.

The second weakness is in how the handler gets attached. InitViewModel does a plain += on the current print settings every time it runs, and nothing ever takes that subscription off again. The factory keeps one PosterSettingViewModel instance under the "PosterUIType1" key, so the same object is probably prepared more than once as the user returns to the settings screen. Each pass then stacks another handler on the same settings object, or leaves one behind on a settings object that has since been replaced.

Take a poster value other than "ns0000:_1" with the margin unavailable at setup. The flag starts false. Now the margin becomes available and the notification arrives with "ns0000:PagePostMargin". Under the present lines the comparison with "psk:PagePoster" fails and the flag stays false until someone touches the poster option. With the new condition the same notification reaches ShowHidePosterSettings, the rule evaluates to true, and the flag becomes true. The opposite direction is just as wrong today: a margin that turns unavailable leaves the flag true.

For the subscription, take two setups against the same settings object, followed by one poster change away from "ns0000:_1" with the margin available. Today the handler runs twice: the first run finds false against true and updates the flag, the second finds no difference. The end value is right, but the work grows with every setup. Under the new lines the second setup drops the first subscription before adding its own, so that change runs the handler once.

A -= immediately before the += on CurrentPrintSettings would look simpler, but it only helps when both calls see the same object. If the current settings have been replaced in the meantime, the removal goes to the new object, where nothing is attached, and the old one still calls in. Such a late notification would then be evaluated against the newly loaded PosterSetting and PagePosterMargin, which has nothing to do with where it came from. I therefore remember how to detach from the exact object that was subscribed to, as an Action that captures it. That needs the System namespace and no extra knowledge of the settings type.

I also read CurrentPrintSettings once into a local in InitViewModel. The two lookups in SettingsList and the subscription then all refer to the same object, instead of asking the manager separately each time. The subscription moves below the lookups, because the handler reads both properties and should not be attached while they are still unset or belong to the previous settings. If a lookup fails on a repeated setup, the old subscription is already gone, and I prefer that to half-loaded state being driven by old notifications.

The rule itself is currently written out in two places, once in ShowHidePosterSettings and once in InitViewModel. Since the recompute now has a second trigger, I want setup and both triggers to share one expression, so I put it in IsMarginEditable. SetSubFeatureEnabled only records whether the computed value differs from the stored one, and the assignment it guards checks IsAvailable a second time after enablePosterDetailsBtn has already covered it. The property itself stays quiet on an unchanged value, so assigning the result directly gives the same outcome without that field.

I considered recomputing on every notification regardless of name. That would also catch a third setting that affects margin availability through a constraint, but it reads the poster value on every unrelated change, and the flag's rule names only these two settings. Whether an availability change caused by some other setting is announced under the margin's own name still has to be checked in the print settings code; if it is not, the condition would need widening.

Callers see little difference. The constructor keeps its signature, so the factory entry compiles and behaves as before, and the public properties keep their names. The visible change is that PagePosterMarginIsEnabled can now move after a margin notification. An ordinary edit of the margin value also triggers a recompute now, but as long as availability and the poster value are unchanged it produces the same result.

A test should pin the margin notification in both directions with a poster value other than "ns0000:_1", and confirm that the flag stays false for "ns0000:_1" even when the margin is available. It should also prepare the view model twice, once against the same settings and once against a replacement, and check that exactly one handler is attached to the latest object and none to the earlier one.

@@ -4,8 +4,10 @@
  * poster setting is a Feature. PagePosterMarginIsEnabled says whether the margin sub-setting may
  * be edited. That requires the margin setting to be available and the poster value to differ from
  * "ns0000:_1". A PrinterSettingChanged handler recomputes the flag each time the poster setting
- * changes.
+ * or the margin setting changes. Invoke may run again on the same instance; only the print
+ * settings read by the latest call are listened to.
  */
+using System;
 using VALLANOR.V4DriverCommonLib.Model.Schema;
 using VALLANOR.V4DriverCommonLib.Util;
 
@@ -47,6 +49,15 @@
         }
         
 
+        private const string MarginSettingName = "ns0000:PagePostMargin";
+
+        /// <summary>
+        /// Detaches the change handler from the print settings it was last attached to. Null until
+        /// the first Invoke. The current print settings may have been replaced since then, so the
+        /// subscribed object is captured here instead of being looked up again.
+        /// </summary>
+        private Action _stopListening;
+
         public PosterSettingViewModel()
         {
         }
@@ -58,30 +69,31 @@
         }
 
         /// <summary>
-        /// Records whether the last recompute found the margin flag out of date. Only
-        /// ShowHidePosterSettings reads or writes it.
+        /// The margin may be edited only while its setting is available and the poster value is
+        /// something other than "ns0000:_1".
         /// </summary>
-        bool SetSubFeatureEnabled = false;
+        private bool IsMarginEditable()
+        {
+            return PagePosterMargin.IsAvailable && this.PosterSetting.GetCurrentValue().ToString() != "ns0000:_1";
+        }
+
         private void ShowHidePosterSettings()
         {
-            bool enablePosterDetailsBtn = false;
-            if (PagePosterMargin.IsAvailable && this.PosterSetting.GetCurrentValue().ToString() != "ns0000:_1")
-            {
-                enablePosterDetailsBtn = true;
-            }
-            // Example: the margin setting is available and the poster value changes from
-            // "ns0000:_1" to another option. enablePosterDetailsBtn becomes true and differs from
-            // the stored false, so the flag is set to true and PropertyChanged fires.
-            SetSubFeatureEnabled = PagePosterMarginIsEnabled != enablePosterDetailsBtn;
-            if (SetSubFeatureEnabled) {
-                PagePosterMarginIsEnabled = enablePosterDetailsBtn && PagePosterMargin.IsAvailable;
-            }
+            // The property ignores an unchanged value, so PropertyChanged fires only when the
+            // result really differs.
+            PagePosterMarginIsEnabled = IsMarginEditable();
             
         }
 
         private void InitViewModel()
         {
-            PrintSettingsManager.GetInstance().CurrentPrintSettings.PrinterSettingChanged += CurrentPrintSettings_PrinterSettingChanged;
+            // Drop the subscription of an earlier Invoke, which may belong to other print settings.
+            if (_stopListening != null)
+            {
+                _stopListening();
+                _stopListening = null;
+            }
+            var settings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
 
             DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("PagePoster");
             IsEnabled = true;
@@ -89,11 +101,14 @@
             // handler matches the same string.
             ControlId = "psk:PagePoster";
 
-            PosterSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList[this.ControlId];
-            PagePosterMargin = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:PagePostMargin"];
+            PosterSetting = settings.SettingsList[this.ControlId];
+            PagePosterMargin = settings.SettingsList[MarginSettingName];
+            // The handler reads both settings, so it is attached only once they are in place.
+            settings.PrinterSettingChanged += CurrentPrintSettings_PrinterSettingChanged;
+            _stopListening = () => settings.PrinterSettingChanged -= CurrentPrintSettings_PrinterSettingChanged;
             // The initial value uses the same rule as ShowHidePosterSettings. It is assigned
             // through the property, so moving from the default false raises PropertyChanged.
-            PagePosterMarginIsEnabled = PagePosterMargin.IsAvailable && this.PosterSetting.GetCurrentValue().ToString() != "ns0000:_1";
+            PagePosterMarginIsEnabled = IsMarginEditable();
             ButtonDisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString("PagePoster_Button");
 
             if (this.PosterSetting is Feature)
@@ -108,7 +123,8 @@
 
         private void CurrentPrintSettings_PrinterSettingChanged(string settingName)
         {
-            if (settingName == "psk:PagePoster")
+            // Both settings feed the margin flag, so a change to either one can alter it.
+            if (settingName == "psk:PagePoster" || settingName == MarginSettingName)
             {
                 ShowHidePosterSettings();
             }
